A recipe can be open for several users at once, but the open-recipe tracking only copes with one. A caller can learn about just one other holder, and taking a recipe over for the active user frees only the single user that was passed in, so anyone else keeps it open.

Let callers get every other user who holds a recipe, and make a takeover leave the active user as the only holder. If the active user already had it open, the takeover should succeed and no longer report the recipe as held. Existing lookups of one holder must keep their results.

The tracking stores one row per recipe and user, so nothing in its shape limits a recipe to one holder. The summary on GetUserID admits as much: if several users hold the recipe, the last row read wins, and the query sets no order. The lookup therefore treats a possible list as a single value, and the caller has no way to tell that a choice was made on its behalf.

The loss happens in the read loop. Each row overwrites the local result, which starts at -1, so with two rows the first ID is read and then dropped. The data is already fetched at that point; only the place to keep it is missing. That makes the listing part of the feature cheap, because the same query and the same loop can serve it.

The takeover in RecipeExist inherits the limitation. When pUserID is positive and pResetToActive is true, it calls RemoveRecipe for that one user and then tries to add the active user. The caller probably got pUserID from GetUserID, so it names one holder out of possibly many. Whoever else has the recipe open is neither removed nor mentioned, although the caller has asked for the recipe to be reset to the active user.

Take recipe 12 held by users 4 and 7, with user 9 active, and suppose the rows come back in that order. GetUserID(12, 9) gives 7 today. RecipeExist(12, 7, true, 9) then removes user 7, adds user 9 and returns false, which reads as a clean claim. User 4 still has a row, so two people believe they may work on the recipe. With the new lines the same call removes both 4 and 7, and user 9 is the sole holder, again with false as the answer.

There is a second case with a more visible symptom. Suppose recipe 12 is held by user 4 and by the active user 9. RecipeExist(12, 4, true, 9) removes user 4 and then asks addRecipe for a row that already exists. As I understand it, addRecipe declines an existing pair, so no row is added and the method answers true. The caller is told the recipe is held at the very moment the active user has become its only holder. After the change the answer is false, and user 9's row is left where it is.

For the listing I add GetUserIDs, which returns every ID in the order read, and let GetUserID take the last entry, or -1 when the list is empty. For the rows above the list is 4, 7 and GetUserID still gives 7; with no other holder the list is empty and the answer is still -1. Callers elsewhere in the program, including the web controller and the recipe component, use GetUserID as a single int, so changing its return type is not an option.

I considered picking a more meaningful single holder, such as the lowest ID, but that would change what existing callers get and still hide the others. I also considered filtering out repeated IDs in the list. That could shift which entry comes last: rows 4, 7, 4 give 4 today, while a list that keeps only first occurrences would end in 7. So GetUserIDs returns one entry per row, and its summary says so.

Error handling on the lookup should stay a single layer. The try block with the message "Could not load user details" now sits in GetUserIDs, and GetUserID simply awaits it without a catch of its own. A database failure therefore reaches callers of either method wrapped once with that text, instead of one wrapper inside another.

For the takeover, one option is to call GetUserIDs and loop over RemoveRecipe for each entry. That costs a round trip per holder, and a user who opens the recipe after the list is read slips through. A single DELETE that selects by recipe and by being someone other than the active user is shorter and works from the table as it stands when the statement runs. That is what removeOtherUsers does, with the same recipe and user test the lookup is meant to use, so the users listed and the users removed follow one rule.

Another option is to delete every row for the recipe and insert the active user afresh. It gives the right final state in the normal case, but it throws away a claim the active user already has, and if the insert then fails they lose it altogether. Keeping their row and asking recipeAlreadyExist first avoids that. When the row is there, the method returns false at once; otherwise it goes on to addRecipe as it does now.

An odd but possible input is pUserID equal to pActiveUserID with the reset flag set. With recipe 12 open only for user 9, RecipeExist(12, 9, true, 9) today removes 9's row, adds it again and returns false. Under the new lines nothing is deleted, the existing row is found, and the answer is still false. The other paths keep their meaning: with pUserID 0 the method adds the active user if needed and returns false, and with a positive pUserID and no reset it changes nothing and returns true.

The change does not make the claim atomic. Someone could still insert a row between the DELETE and the active user's insert, just as they can between the present removal and insert. Closing that gap would take a transaction or a constraint on the table, which is a larger decision about storage. What improves here is that a later takeover clears up whatever extra holders such timing leaves behind, instead of one at a time.

The visible difference for callers is confined to takeovers. Holders other than the named one now lose their rows, and a takeover by someone who already had the recipe open answers false where it answered true. The web controller passes its four values straight to RecipeExist, so it picks this up without any change. The removal helper stays private, since RecipeExist is the way in, and it ignores recipe IDs of zero or less. The summaries and the opening comment describe the old single-user removal, so they need to follow.

Tests should pin down the final rows as well as the return value, because the first example returns false both before and after. I would seed holders 4 and 7, take over as 9, and expect only 9 to remain; then seed 4 and 9, take over as 9, and expect false with 9's row intact. A row for a different recipe held by user 4 must survive both. For the lookups, GetUserIDs should return both other holders and never the active user, and GetUserID should match its last entry when both see the rows in the same order, or give -1 when nobody else holds the recipe.

@@ -2,9 +2,11 @@
  * Tracks which users have a recipe open in SsOpenRecipes, one row per recipe/user pair. It follows
  * the same claim-or-report pattern as the rate tracking, and also has table-wide checks.
  * CheckActiveRecipes reports whether any recipe is open at all, and GetActiveRecipes lists the
- * open recipe IDs. A caller can pass the user found by GetUserID into RecipeExist, which claims
- * the recipe for the active user or reports that it is held. The remove methods delete one pair,
- * one user's rows, or every row. Database errors are rethrown wrapped with a message.
+ * open recipe IDs. GetUserIDs lists every other user who holds a recipe, and GetUserID picks one
+ * of them. A caller can pass the user found by GetUserID into RecipeExist, which claims the recipe
+ * for the active user or reports that it is held. Taking a recipe over removes it for all other
+ * users, not only for the one passed in. The public remove methods delete one pair, one user's
+ * rows, or every row. Database errors are rethrown wrapped with a message.
  */
 namespace BelraBex
 {
@@ -62,11 +64,12 @@
         }
 
         /// <summary>
-        /// Returns true only when pUserID is positive and no row was added for the active user.
+        /// Returns true only when pUserID is positive and the active user did not get the recipe.
         /// With pUserID 0, it adds the active user if needed and returns false. With pUserID 4 and
-        /// pResetToActive true, user 4's row is removed, and the result is false when the active
-        /// user's insert succeeds. With pUserID 4 and pResetToActive false, nothing changes and it
-        /// returns true.
+        /// pResetToActive true, the rows of user 4 and of every other user except the active one
+        /// are removed. The result is then false when the active user already had the recipe open
+        /// or when the insert for the active user succeeds. With pUserID 4 and pResetToActive
+        /// false, nothing changes and it returns true.
         /// </summary>
         public static async System.Threading.Tasks.Task<bool> RecipeExist(int pRecipeID, int pUserID, bool pResetToActive, int pActiveUserID)
         {
@@ -75,9 +78,14 @@
 
             if (pUserID > 0)
             {
-                if (pResetToActive) //remove for other user and add for active user
-                {
-                    await RemoveRecipe(pRecipeID, pUserID);
+                if (pResetToActive) //remove for all other users and add for active user
+                {
+                    await removeOtherUsers(pRecipeID, pActiveUserID);
+
+                    if (await recipeAlreadyExist(pRecipeID, pActiveUserID))
+                    {
+                        return false; //active user had it open already and keeps that row
+                    }
 
                     if (await addRecipe(pRecipeID, pActiveUserID))//add for active user
                     {
@@ -99,11 +107,22 @@
         /// <summary>
         /// Returns the ID of a user other than pActiveUserID who has the recipe open, or -1 when
         /// there is none. If several users hold it, the last row read wins, and the query sets no
-        /// order.
+        /// order. Use GetUserIDs to get all of them.
         /// </summary>
         public static async System.Threading.Tasks.Task<int> GetUserID(int pRecipeID, int pActiveUserID)
         {
-            int result = -1;
+            System.Collections.Generic.List<int> userIDs = await GetUserIDs(pRecipeID, pActiveUserID);
+
+            return userIDs.Count > 0 ? userIDs[userIDs.Count - 1] : -1;
+        }
+
+        /// <summary>
+        /// Returns the IDs of all users other than pActiveUserID who have the recipe open, one per
+        /// row and in the order read. The list is empty when nobody else holds the recipe.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<System.Collections.Generic.List<int>> GetUserIDs(int pRecipeID, int pActiveUserID)
+        {
+            System.Collections.Generic.List<int> userIDs = new System.Collections.Generic.List<int>();
 
             try
             {
@@ -116,7 +135,7 @@
                     {
                         while (await SQLdta.ReadAsync())
                         {
-                            result = await DB.SQLGetId(SQLdta, 0);
+                            userIDs.Add(await DB.SQLGetId(SQLdta, 0));
                         }
                     }
                 }
@@ -126,7 +145,7 @@
                 throw new System.Exception("Could not load user details", er);
             }
 
-            return result;
+            return userIDs;
         }
 
         /// <summary>
@@ -203,6 +222,33 @@
         }
 
         /// <summary>
+        /// Removes one recipe for every user except pActiveUserID, whose own row is left alone.
+        /// Recipe IDs of zero or less are ignored.
+        /// </summary>
+        private static async System.Threading.Tasks.Task removeOtherUsers(int pRecipeID, int pActiveUserID)
+        {
+            if (pRecipeID > 0)
+            {
+                try
+                {
+                    // Same condition as in GetUserIDs, so the users listed there are the ones removed.
+                    string cmdTxt = "DELETE FROM SsOpenRecipes"
+                                    + " WHERE UserID!=" + pActiveUserID
+                                    + " AND RecipeID=" + pRecipeID;
+                    using (DatabaseHandlers.DatabaseInterface.IDatabase DB = DatabaseHandlers.DatabaseHandler.GetDatabaseHandler())
+                    {
+                        DB.CreateCommand(cmdTxt, null);
+                        await DB.ExecuteNonQuery();
+                    }
+                }
+                catch (System.Exception er)
+                {
+                    throw new System.Exception("Could not remove recipe for other users", er);
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears every open recipe held by the given user.
         /// </summary>
         public static async System.Threading.Tasks.Task RemoveUserRecipes(int pActiveUserID)
